When an update merge ends, saving the workspace tree can itself fail, for instance on a write error. Today that failure leaves the workspace locked, because the unlock step is never reached. If the merge had already failed, the save error also replaces the merge error, so the caller sees the wrong cause.

The workspace lock must be released whether or not the save succeeds. When both the merge and the save fail, the caller must get the merge error, with the save failure still readable from it. When only the save fails, its error must reach the caller as now.

The end of PerformUpdateMerge is a single finally block with two calls in a row: treeHandler.SaveTree(wkInfo), then TransactionManager.Get().UnlockWorkspace(wkInfo). A finally block guarantees that it is entered, not that every statement in it runs. If SaveTree throws, control leaves the block at that line and UnlockWorkspace is never called. The lock was taken with LockingOperationType.Merge just before the try, and nothing else in these lines gives it back.

The same two lines cause a second problem. In C#, an exception thrown out of a finally block replaces the one already in flight. The tree is deliberately saved even when the merge throws, so the save often runs while a merge error is on its way up. If the save fails too, the merge error is simply gone. The two failures may well share a cause, such as a full disk, and the first one is usually the one that explains what happened.

Take a merge that throws an IOException with the message "copy failed", followed by a SaveTree that throws an IOException with the message "disk full". With the present lines the caller receives "disk full", "copy failed" is lost, and UnlockWorkspace is not called. With the new lines the caller receives "copy failed", the text of the "disk full" exception sits in that exception's Data dictionary under "UpdateMerger.SaveTreeError", and UnlockWorkspace is called.

Now take a merge that completes and a SaveTree that throws "disk full". The present lines pass "disk full" to the caller, which is right, but again leave the workspace locked. Under the new lines the caller still gets "disk full", because an unsaved tree after a good merge must not pass for success, and the lock is released first. ApplyMerge calls PerformUpdateMerge, and its call needs no change because the signature stays as it is.

The smallest repair would be a try/finally around the save inside the existing finally. That cures the stuck lock but not the lost merge error, since the save exception would still replace the one in flight. Swapping the two calls would also free the lock, but then the tree would be written after the workspace is released, and the present comment states that the save comes before the release. I want to keep that order, because another operation could otherwise start on a tree that is not yet saved.

To tell the two situations apart, the cleanup has to know whether the merge failed. A finally block has no direct way to ask that, so I keep the exception in a local, mergeError, set by a catch that rethrows at once with a bare throw. That keeps the original exception object and its stack trace. The alternative is to move the save to the end of the try and repeat it in the catch, but then a failing save after a good merge would land in that catch and be tried a second time. The local avoids that and leaves the merge steps inside the try untouched.

The cleanup then goes into two small helpers. SaveTreeAndUnlock wraps the save in a try/finally whose only duty is the unlock. SaveTree calls the handler and decides what a failure means: with mergeError null it rethrows, otherwise it records the failure on the merge error and returns, so that the rethrown merge error continues upwards. Swallowing the save failure silently would be wrong, as the tree on disk may then be stale, so it has to leave a trace on the exception that does reach the caller.

For that trace I store saveError.ToString() rather than the exception object. The .NET Framework rejects values in Exception.Data that are not serializable, and a string is always safe. Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw, bringing the masking back through another door. A check of IsReadOnly covers that, at the price of losing the save text in that rare case.

One case stays as it is: if UnlockWorkspace itself throws, its exception still replaces whatever is in flight. At that point the lock state is unknown, and that is arguably the more urgent news, so I leave it alone. When neither the merge nor the save fails, the sequence remains save, then unlock. The opening comment of the file, which describes the save and the unlock as one finally step, needs to say what now holds.

A test should use a tree handler whose SaveTree throws and pin down three things. After a good merge, the save exception comes out and the workspace can be locked again. After a failing merge, the merge exception comes out, carries the save text in Data, and the workspace can again be locked. With a working SaveTree and a failing merge, the merge exception comes out with no such entry and the save has still been called once, before the unlock.

@@ -4,9 +4,11 @@
  * that the command is allowed and that the file system locks permit it. It then takes the
  * workspace lock and hands the root mount to ProcessUpdateMerge, which recurses through writable
  * xlinks. Each recursion level adds its changeset and mount to a shared list. After all levels
- * finish, that list drives one reload of directory revisions. The tree is saved and the workspace
- * unlocked in a finally block.
+ * finish, that list drives one reload of directory revisions. The tree is then saved, also after a
+ * failed merge, and the workspace is unlocked even if that save fails. A save failure never hides
+ * the error of a failed merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -62,6 +64,10 @@
             // order they are visited.
             UpdatedChangesetList updatedChangesets = new UpdatedChangesetList();
 
+            // Stays null unless the merge fails. The cleanup needs it to choose which error the
+            // caller gets.
+            Exception mergeError = null;
+
             TransactionManager.Get().LockWorkspace(wkInfo, LockingOperationType.Merge);
             try
             {
@@ -89,13 +95,54 @@
                 WorkspaceTreeHandler.Get().UpdateLoadedChangeset(
                     wkInfo, mergeSource.srcCsetId);
             }
+            catch (Exception ex)
+            {
+                mergeError = ex;
+                throw;
+            }
             finally
             {
                 // The tree is saved even when the merge throws, and it is saved before the lock is
                 // released.
+                SaveTreeAndUnlock(wkInfo, treeHandler, mergeError);
+            }
+        }
+
+        static void SaveTreeAndUnlock(
+            WorkspaceInfo wkInfo,
+            IWorkspaceTreeHandler treeHandler,
+            Exception mergeError)
+        {
+            try
+            {
+                SaveTree(wkInfo, treeHandler, mergeError);
+            }
+            finally
+            {
+                // The lock must not outlive the merge, whatever happens to the save.
+                TransactionManager.Get().UnlockWorkspace(wkInfo);
+            }
+        }
+
+        static void SaveTree(
+            WorkspaceInfo wkInfo,
+            IWorkspaceTreeHandler treeHandler,
+            Exception mergeError)
+        {
+            try
+            {
                 treeHandler.SaveTree(wkInfo);
-
-                TransactionManager.Get().UnlockWorkspace(wkInfo);
+            }
+            catch (Exception saveError)
+            {
+                // After a good merge the save failure is the only error, so the caller gets it.
+                if (mergeError == null)
+                    throw;
+
+                // Throwing here would replace the merge error, so the save failure travels with
+                // it as text. Some runtime exceptions have read-only data.
+                if (!mergeError.Data.IsReadOnly)
+                    mergeError.Data[SAVE_TREE_ERROR_KEY] = saveError.ToString();
             }
         }
 
@@ -198,5 +245,8 @@
             List<MountPoint> mMountPoints = new List<MountPoint>();
             List<long> mChangesets = new List<long>();
         }
+
+        // Key in the Data of a merge error for the text of a save failure that followed it.
+        const string SAVE_TREE_ERROR_KEY = "UpdateMerger.SaveTreeError";
     }
 }
